The Indicator tab only shows three small colour swatches and a radio choice, so nobody can tell how the battery bar will actually look until they press OK and the indicator restarts. It is also not obvious that in "From green to red" mode the power meter swatch is ignored and its colour is thrown away on save. The tab should show a live sample of the bar, both on battery and while charging, built from the pending choices. It should update as soon as a colour or the meter mode changes, so users can judge a combination before committing it.

Today the Indicator tab keeps the user's pending choices in the BackColor of three panels, powerMeterColorPanel, backgroundColorPanel and chargingColorPanel, plus the checked state of red2GreenRadioButton and colorMeterRadioButton. None of it is applied until MainForm_Closing copies the values into bbc, calls WriteConfig and restarts or stops the indicator. The only feedback while choosing is a 32 by 18 swatch per colour. The user cannot see a meter colour against a background colour, or the same meter against the charging background.

There is a sharper case too. When red2GreenRadioButton is checked, MainForm_Closing sets PowerMeterRedGreen to true and never writes PowerMeterColor. Whatever sits in powerMeterColorPanel is discarded. Yet the swatch and its Change button stay live in that mode, and picking a colour there changes the swatch with no sign that it will be ignored. A preview that draws the meter the way the chosen mode would draw it makes this visible without changing what gets saved.

I want a small picture under the existing controls that shows two sample strips. The top strip is the bar on battery: the meter fill over the background colour. The bottom strip is the bar while charging: the same fill over the charging colour. The meter shows a fixed sample level so the background stays visible beside it. The preview has to redraw whenever any of the three colours changes, whenever the meter mode flips, and once the constructor has loaded the stored settings.

The six colour handlers are the first obstacle. powerMeterColorPanel_Click and changePowerMeterColorButton_Click are identical, and the same holds for the background and charging pairs. A comment even warns that the panel handler and the button handler have to be changed together. Adding a redraw call to all six bodies would grow that duplication further. Instead I fold the dialog logic into one private helper that takes the Panel. It opens CommonDialog.ColorDialog on the panel's current colour, and on OK it stores SelectedColor and redraws the preview. Each of the six handlers becomes a one-line call. The designer wiring keeps the handler names, so InitializeComponent's Click subscriptions stay as they are. Cancelling the dialog still leaves the panel untouched, and it does not trigger a pointless redraw either. The warning comment is now false, so I replace it with one saying both paths go through the helper.

For the mode change, I subscribe both radio buttons' CheckedChanged to a single handler that only redraws. Subscribing just one would probably be enough, since checking one radio button unchecks its sibling in the same container. Subscribing both costs one extra redraw and does not depend on that behaviour. The wiring goes into InitializeComponent next to each button's Text, and red2GreenRadioButton's comes after red2GreenRadioButton.Checked = true, so the designer default does not fire it.

For drawing, I considered a Panel with a Paint handler, since the form already uses panels everywhere. But painting support on panels is thinner on the compact framework this form targets, which the MainMenu and Closing usage suggest. Rendering into a Bitmap through Graphics.FromImage and handing it to a PictureBox needs only basic drawing calls: Clear, FillRectangle with a SolidBrush, and DrawRectangle with a Pen. It also redraws only when I ask. The bitmap takes the PictureBox's actual Width and Height, so DPI auto-scaling of the control is respected. Each redraw swaps in the new image and disposes the old one. Dispose also releases the last image, because the designer's components container knows nothing about it.

The meter colour comes from a small method. In colour mode it returns powerMeterColorPanel.BackColor. In red-to-green mode it ignores the panel and interpolates from pure red at 0 percent to pure green at 100 percent. The indicator itself probably uses its own shades, so I mark this in a comment as an approximation of the mode. The point is that the swatch visibly stops mattering. The strip backgrounds always come from backgroundColorPanel and chargingColorPanel, exactly the values MainForm_Closing would write.

Here are concrete numbers. The PictureBox is 200 by 52 with a 4-pixel gap, so each strip is (52 − 4) / 2 = 24 pixels high. The sample level is 60, so the fill is 200 × 60 / 100 = 120 pixels wide. Take the designer defaults in red-to-green mode with no stored overrides: black background, DodgerBlue charging colour and a white swatch. Today the user sees a white swatch that will never be used. With the preview, both strips show a 120-pixel fill in red 255 × 40 / 100 = 102, green 255 × 60 / 100 = 153, blue 0. The top strip shows that fill over black and the bottom one over DodgerBlue, and the white swatch appears nowhere. If the user switches to the Color radio button and picks blue, the CheckedChanged handler redraws with the white fill, then the helper redraws with the blue fill, and the 120-pixel fills in both strips turn blue.

The constructor needs care. Setting colorMeterRadioButton.Checked fires CheckedChanged and draws the preview before powerMeterColorPanel, backgroundColorPanel and chargingColorPanel hold the stored colours. So I call the redraw once more right after chargingColorPanel.BackColor is set. That point comes before the aboutControl subscription that the comment says comes last, so that comment stays true. InitializeComponent has run by then, so the PictureBox exists for every call. In red-to-green mode, setting red2GreenRadioButton.Checked to true changes nothing and fires nothing, so without that final call the preview would be empty.

Layout: the tab's existing controls end with the charging Change button at y 212, height 20. I place a caption label at y 240 and the PictureBox at y 263, both inside indicatorTabPage, whose AutoScroll is already true. On a 245-pixel page the user scrolls a little to reach the preview, which is acceptable and keeps the existing layout untouched. The caption is a plain Label. TranslateAllControls in the constructor and in ReloadLocalization probably picks it up by name like the other labels once the localization data has an entry, and otherwise it keeps its designer text. A language change does not touch the bitmap, which holds no text.

The InitializeComponent summary lists which controls it wires to handlers. It now has to mention the two radio buttons as well. The new fields sit with the other designer members, and the two layout numbers, the sample level and the strip gap, become named constants in the preview section instead of bare literals inside the drawing code.

Saving does not change. MainForm_Closing still reads the same panels and radio button, and still skips everything after Cancel. bbc, WriteConfig and the autorun and process handling are untouched, so no stored format moves. The startup path that constructs MainForm and runs it gets the same form with one more visual element.

A test should pin down a few things. The red-to-green colour at the sample level is (102, 153, 0). Changing powerMeterColorPanel in red-to-green mode leaves the rendered fill unchanged. Toggling to colour mode redraws with the swatch colour. Cancelling the colour dialog leaves both the panel and the preview image as they were. Disposing the form releases the last preview bitmap.

@@ -63,66 +63,61 @@
         // PowerMeter Color Tag Botton
         private void powerMeterColorPanel_Click(object sender, System.EventArgs e)
         {
+            PickColor(powerMeterColorPanel);
+        }
+
+        // Background Color Tag Botton
+        private void backgroundColorPanel_Click(object sender, System.EventArgs e)
+        {
+            PickColor(backgroundColorPanel);
+        }
+
+        // Charging Background Color Tag Botton
+        private void chargingColorPanel_Click(object sender, System.EventArgs e)
+        {
+            PickColor(chargingColorPanel);
+        }
+
+        // PowerMeter Color Set Botton
+        private void changePowerMeterColorButton_Click(object sender, System.EventArgs e)
+        {
+            // Does the same as clicking the swatch itself. Both go through PickColor, so the
+            // dialog handling only lives in one place.
+            PickColor(powerMeterColorPanel);
+        }
+
+        // Background Color Set Botton
+        private void changeBackgroundColorButton_Click(object sender, System.EventArgs e)
+        {
+            PickColor(backgroundColorPanel);
+        }
+
+        // Charging Background Color Set Botton
+        private void changeChargingColorButton_Click(object sender, System.EventArgs e)
+        {
+            PickColor(chargingColorPanel);
+        }
+
+        // Shared by the swatch and Change button handlers
+        private void PickColor(Panel colorPanel)
+        {
             // The panel's BackColor is both what the user sees and the pending value. The dialog
             // opens on the current colour, and if the user cancels it the panel keeps its old
-            // colour.
-            CommonDialog.ColorDialog cd = new CommonDialog.ColorDialog(powerMeterColorPanel.BackColor);
+            // colour and the preview is left as it is.
+            CommonDialog.ColorDialog cd = new CommonDialog.ColorDialog(colorPanel.BackColor);
             if (cd.ShowDialog() == DialogResult.OK)
             {
-                powerMeterColorPanel.BackColor = cd.SelectedColor;
-            }
-        }
-
-        // Background Color Tag Botton
-        private void backgroundColorPanel_Click(object sender, System.EventArgs e)
-        {
-            CommonDialog.ColorDialog cd = new CommonDialog.ColorDialog(backgroundColorPanel.BackColor);
-            if (cd.ShowDialog() == DialogResult.OK)
-            {
-                backgroundColorPanel.BackColor = cd.SelectedColor;
-            }
-        }
-
-        // Charging Background Color Tag Botton
-        private void chargingColorPanel_Click(object sender, System.EventArgs e)
-        {
-            CommonDialog.ColorDialog cd = new CommonDialog.ColorDialog(chargingColorPanel.BackColor);
-            if (cd.ShowDialog() == DialogResult.OK)
-            {
-                chargingColorPanel.BackColor = cd.SelectedColor;
-            }
-        }
-
-        // PowerMeter Color Set Botton
-        private void changePowerMeterColorButton_Click(object sender, System.EventArgs e)
-        {
-            // Does the same as clicking the swatch itself. The panel handler and this button
-            // handler have to be changed together.
-            CommonDialog.ColorDialog cd = new CommonDialog.ColorDialog(powerMeterColorPanel.BackColor);
-            if (cd.ShowDialog() == DialogResult.OK)
-            {
-                powerMeterColorPanel.BackColor = cd.SelectedColor;
-            }
-        }
-
-        // Background Color Set Botton
-        private void changeBackgroundColorButton_Click(object sender, System.EventArgs e)
-        {
-            CommonDialog.ColorDialog cd = new CommonDialog.ColorDialog(backgroundColorPanel.BackColor);
-            if (cd.ShowDialog() == DialogResult.OK)
-            {
-                backgroundColorPanel.BackColor = cd.SelectedColor;
-            }
-        }
-
-        // Charging Background Color Set Botton
-        private void changeChargingColorButton_Click(object sender, System.EventArgs e)
-        {
-            CommonDialog.ColorDialog cd = new CommonDialog.ColorDialog(chargingColorPanel.BackColor);
-            if (cd.ShowDialog() == DialogResult.OK)
-            {
-                chargingColorPanel.BackColor = cd.SelectedColor;
-            }
+                colorPanel.BackColor = cd.SelectedColor;
+                UpdatePreview();
+            }
+        }
+
+        // Power meter mode radio buttons
+        private void meterModeRadioButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Switching between red-to-green and a single colour changes how the meter is drawn,
+            // so the preview is redrawn even though no colour panel changed.
+            UpdatePreview();
         }
 
         // Dialog #load
@@ -183,6 +178,86 @@
         }
         #endregion // message handlers
 
+        #region preview
+        /// <summary>
+        /// Battery level, in percent, that the sample bars are drawn at.
+        /// </summary>
+        private const int PreviewLevel = 60;
+
+        /// <summary>
+        /// Vertical space, in pixels, between the on-battery and the charging sample bars.
+        /// </summary>
+        private const int PreviewGap = 4;
+
+        /// <summary>
+        /// Redraws the sample bars from the pending choices held in the colour panels and radio
+        /// buttons, not from bbc, so the user sees what OK would save before closing the form.
+        /// The top bar is the indicator on battery, the bottom bar the indicator while charging.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            int width = previewPictureBox.Width;
+            int height = previewPictureBox.Height;
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(indicatorTabPage.BackColor);
+                int stripHeight = (height - PreviewGap) / 2;
+                DrawPreviewStrip(g, new Rectangle(0, 0, width, stripHeight),
+                    backgroundColorPanel.BackColor);
+                DrawPreviewStrip(g, new Rectangle(0, stripHeight + PreviewGap, width, stripHeight),
+                    chargingColorPanel.BackColor);
+            }
+
+            // The previous bitmap is only released after the new one is shown.
+            Image oldImage = previewPictureBox.Image;
+            previewPictureBox.Image = bitmap;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        private void DrawPreviewStrip(Graphics g, Rectangle bounds, Color background)
+        {
+            using (SolidBrush backgroundBrush = new SolidBrush(background))
+            {
+                g.FillRectangle(backgroundBrush, bounds);
+            }
+            int meterWidth = bounds.Width * PreviewLevel / 100;
+            using (SolidBrush meterBrush = new SolidBrush(PreviewMeterColor()))
+            {
+                g.FillRectangle(meterBrush, bounds.X, bounds.Y, meterWidth, bounds.Height);
+            }
+            using (Pen framePen = new Pen(Color.Black))
+            {
+                g.DrawRectangle(framePen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
+        private Color PreviewMeterColor()
+        {
+            // In red-to-green mode the colour panel is ignored, just as MainForm_Closing does not
+            // save it, so the preview does not show it either.
+            if (this.red2GreenRadioButton.Checked)
+            {
+                return RedToGreenColor(PreviewLevel);
+            }
+            return this.powerMeterColorPanel.BackColor;
+        }
+
+        /// <summary>
+        /// Approximates the red-to-green meter: pure red when empty, pure green when full. The
+        /// indicator itself decides the exact shades.
+        /// </summary>
+        private static Color RedToGreenColor(int level)
+        {
+            int red = 255 * (100 - level) / 100;
+            int green = 255 * level / 100;
+            return Color.FromArgb(red, green, 0);
+        }
+        #endregion // preview
+
         // #ctor
         public MainForm()
         {
@@ -219,6 +294,10 @@
             this.backgroundColorPanel.BackColor = Color.FromArgb(bbc.BackgroundColor.ToArgb());
             this.chargingColorPanel.BackColor = this.bbc.ChargingColor;
 
+            // Setting a radio button above may already have drawn the preview before the panels
+            // held the stored colours, so it is drawn once more here with everything in place.
+            UpdatePreview();
+
             // This is subscribed last, so a language change can only reach OnChangeCurrentLanguage
             // once the form is fully set up.
             this.aboutControl.ChangedCurrentLanguage +=
@@ -229,6 +308,13 @@
         {
             if (disposing)
             {
+                // The preview bitmap is created in code, not by the designer, so nothing else
+                // disposes it.
+                if (previewPictureBox != null && previewPictureBox.Image != null)
+                {
+                    previewPictureBox.Image.Dispose();
+                    previewPictureBox.Image = null;
+                }
                 if (components != null)
                     components.Dispose();
             }
@@ -273,6 +359,8 @@
         private System.Windows.Forms.Button changePowerMeterColorButton;
         private CommonDialog.AboutControl aboutControl;
         private System.Windows.Forms.Panel aboutPanel2;
+        private System.Windows.Forms.Label previewLabel;
+        private System.Windows.Forms.PictureBox previewPictureBox;
         #endregion
 
         #region member instance
@@ -285,7 +373,8 @@
 
         /// <summary>
         /// Besides layout, this connects the Cancel and OK menu items, the three colour panels, the
-        /// three Change buttons, and the form's Load and Closing events to their handlers.
+        /// three Change buttons, the two power meter radio buttons, and the form's Load and Closing
+        /// events to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -315,6 +404,8 @@
             this.red2GreenRadioButton = new System.Windows.Forms.RadioButton();
             this.indicatorBarPanel = new System.Windows.Forms.Panel();
             this.indicatorLabel = new System.Windows.Forms.Label();
+            this.previewLabel = new System.Windows.Forms.Label();
+            this.previewPictureBox = new System.Windows.Forms.PictureBox();
             this.aboutTabPage = new System.Windows.Forms.TabPage();
             this.aboutPanel2 = new System.Windows.Forms.Panel();
             this.aboutControl = new CommonDialog.AboutControl();
@@ -403,6 +494,8 @@
             // 
             this.indicatorTabPage.AutoScroll = true;
             this.indicatorTabPage.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+            this.indicatorTabPage.Controls.Add(this.previewPictureBox);
+            this.indicatorTabPage.Controls.Add(this.previewLabel);
             this.indicatorTabPage.Controls.Add(this.changeChargingColorButton);
             this.indicatorTabPage.Controls.Add(this.changeBackgroundColorButton);
             this.indicatorTabPage.Controls.Add(this.changePowerMeterColorButton);
@@ -518,6 +611,7 @@
             this.colorMeterRadioButton.TabIndex = 7;
             this.colorMeterRadioButton.TabStop = false;
             this.colorMeterRadioButton.Text = "Color:";
+            this.colorMeterRadioButton.CheckedChanged += new System.EventHandler(this.meterModeRadioButton_CheckedChanged);
             // 
             // powerMeterLabel
             // 
@@ -534,6 +628,7 @@
             this.red2GreenRadioButton.Size = new System.Drawing.Size(213, 20);
             this.red2GreenRadioButton.TabIndex = 5;
             this.red2GreenRadioButton.Text = "From green to red";
+            this.red2GreenRadioButton.CheckedChanged += new System.EventHandler(this.meterModeRadioButton_CheckedChanged);
             // 
             // indicatorBarPanel
             // 
@@ -551,6 +646,19 @@
             this.indicatorLabel.Name = "indicatorLabel";
             this.indicatorLabel.Size = new System.Drawing.Size(234, 16);
             this.indicatorLabel.Text = "Indicator";
+            // 
+            // previewLabel
+            // 
+            this.previewLabel.Location = new System.Drawing.Point(4, 240);
+            this.previewLabel.Name = "previewLabel";
+            this.previewLabel.Size = new System.Drawing.Size(229, 20);
+            this.previewLabel.Text = "Preview (on battery / charging):";
+            // 
+            // previewPictureBox
+            // 
+            this.previewPictureBox.Location = new System.Drawing.Point(20, 263);
+            this.previewPictureBox.Name = "previewPictureBox";
+            this.previewPictureBox.Size = new System.Drawing.Size(200, 52);
             // 
             // aboutTabPage
             //
